The camera readout copes badly with incomplete notifications. One without any data fails on the UI thread, and a setting that arrives as something other than text loses its row's value. Ignore empty notifications and show the usual dash for unusable readings, so the panel stays trustworthy.

The handler declares `info` as nullable, yet the queued callback goes straight to `info.TryGetValue`. A notification without a dictionary therefore throws a NullReferenceException inside the dispatcher callback, away from whoever sent it, where it is hard to trace and probably unhandled. The second weakness is the `as string` cast: any value that is not a string becomes null, and that null is assigned to the row's `Text`. At best the row goes blank next to its caption. Whether the control accepts null at all is something I would still have to check, and the readout should not depend on it.

For the missing dictionary I return before anything is queued. There is nothing to display, and leaving the rows alone matches how absent keys already behave. For unusable values I fall back to the dash that a new row starts with, because it already means that no reading is available. Keeping the previous text would be worse: the camera has reported something new, and an old ISO would look current. Converting arbitrary objects to text is tempting, but it would mean guessing at formats and culture for values the sender probably supplies as strings. Since the dash is now needed in several places, I give it one name and use it for the initial row text too.

With `iso` set to the string "400", the row shows 400 both now and afterwards. With `iso` set to the integer 400, the cast gives null today and the row loses its value; afterwards it shows the dash. Exposure compensation goes through `FormatExposureCompensation`, which probably hands a null straight back, so the fallback belongs on its result. An empty string is still a string and is still shown as it is.

A test should pin down that a null dictionary neither throws nor changes a row, that a non-string or null value gives the dash in each of the seven rows, exposure compensation included, and that an absent key still leaves the previous text. Ordinary string readings must come through unchanged.

@@ -39,6 +39,8 @@
         private TextBlock _tbExposureCompensation;
         private readonly StackPanel _panel;
         private Color _gridColor = Colors.White;
+        // Shown in a row while there is no usable reading for it.
+        private const string NoReading = "—";
 
         public CAPainterGuideCameraInfoLayer(CASize size) : base(size)
         {
@@ -101,7 +103,7 @@
             };
             var value_ = new TextBlock
             {
-                Text = "—",
+                Text = NoReading,
                 Foreground   = new SolidColorBrush(_gridColor),
                 TextAlignment = TextAlignment.Left,
                 FontWeight   = Microsoft.UI.Text.FontWeights.Bold,
@@ -134,38 +136,43 @@
         /// </summary>
         private void NotificationUpdateCameraInformationNotification(object? sender, Dictionary<string, object>? info)
         {
+            // Without data there is nothing to show, so every row keeps its text.
+            if (info == null)
+            {
+                return;
+            }
             App.MainDispatcherQueue.TryEnqueue(new DispatcherQueueHandler(() =>
             {
                 // Only keys present in the dictionary change a row; absent keys leave the previous
-                // text. Values are cast with 'as', so a non-string value yields null rather than
-                // text.
+                // text. A null or non-string value shows the placeholder, so that an outdated
+                // reading does not pass for the current one.
                 if (info.TryGetValue("iso", out var iso))
                 {
-                    _tbIso.Text = iso as string;
+                    _tbIso.Text = iso as string ?? NoReading;
                 }
                 if (info.TryGetValue("aperture", out var aperture))
                 {
-                    _tbAperture.Text = aperture as string;
+                    _tbAperture.Text = aperture as string ?? NoReading;
                 }
                 if (info.TryGetValue("wb", out var wb))
                 {
-                    _tbWB.Text = wb as string;
+                    _tbWB.Text = wb as string ?? NoReading;
                 }
                 if (info.TryGetValue("shutter", out var shutter))
                 {
-                    _tbShutter.Text = shutter as string;
+                    _tbShutter.Text = shutter as string ?? NoReading;
                 }
                 if (info.TryGetValue("mode", out var mode))
                 {
-                    _tbMode.Text = mode as string;
+                    _tbMode.Text = mode as string ?? NoReading;
                 }
                 if (info.TryGetValue("quality", out var quality))
                 {
-                    _tbQuality.Text = quality as string;
+                    _tbQuality.Text = quality as string ?? NoReading;
                 }
                 if (info.TryGetValue("exposureCompensation", out var ec))
                 {
-                    _tbExposureCompensation.Text = FormatExposureCompensation(ec as string);
+                    _tbExposureCompensation.Text = FormatExposureCompensation(ec as string) ?? NoReading;
                 }
             }));
         }
